Line breaks in a session info reply leave stray spaces in values that should have none. A session key wrapped over two lines reaches the hex conversion with blanks in the middle, a certificate column holding only a line break looks filled in, and a server address can carry blanks at either end. SessionKey should read the same whether or not its text was wrapped, and CertData and ServerAddress should come back without leading or trailing spaces, whatever put them there. Missing values, spaces inside those two texts and the flattening itself must stay as they are.

SetContent swaps every CR and every LF for a space before the base class gets the text. That keeps a break inside a column from reaching the table parsing, but it trades one stray character for another: whatever column contained the break now contains blanks. The properties then return the column text as it stands, so the blanks travel on to whoever reads the value. For a sentence meant for a person that is harmless. For SessionKey, CertData and ServerAddress it is not, because there a blank changes what the value means.

SessionKey is the clearest case. Suppose the column arrives as "0A1B", CR, LF, "2C3D". After flattening, the getter hands HexConverter.FromHex the ten characters "0A1B  2C3D", two of which are not hex digits. The converter probably either rejects that or produces the wrong bytes; I have not confirmed which, but neither is what the reply meant. With the blanks taken out first, the converter gets "0A1B2C3D" and has exactly four bytes to produce, the same as if the key had come on one line.

CertData fails in a quieter way. The connection code tests it with String.IsNullOrEmpty and loads a certificate only when there is something in it. A column consisting of just CR and LF becomes two spaces, which is not empty, so the code goes on to load a certificate from nothing but blanks. Trimmed, the value is an empty string and the existing test takes the branch it was written for. ServerAddress is split on the colon by the same code, so a break before the host leaves "  host" as the first piece; after trimming, the piece is "host".

The tempting alternative is to make SetContent delete the breaks instead of replacing them. I don't want that, because it works on the whole reply without knowing which column it is in. Two words of a message separated only by a line break would run together. Collapsing a CR LF pair into one space would keep words apart but still leave a blank inside the key and a non-empty certificate column. Only the property knows whether blanks can belong to its value, so the cleanup belongs in the getters, and the flattening stays as it is.

The three values don't all need the same treatment. Hex text has no spaces of its own, so every space can go. Certificate text may be in a form whose header line legitimately contains spaces, so I only strip the ends there. I do the same for the address: closing up an inner gap could glue two pieces into an address that was never sent, and leaving it alone keeps today's result. Hence two small helpers, one that joins wrapped text and one that trims.

Both helpers touch only the space character, since that is the one SetContent writes. They can't tell a space that came from a break from one the server sent itself, so an address sent with a trailing space also comes back without it. That is a visible difference, though one I would expect callers to welcome. A tab still passes through unchanged, as it does now.

Null needs care. The getters currently pass on whatever GetString returns, and the IsNullOrEmpty test suggests that an absent certificate may arrive as null. Calling Trim or Replace directly on it would throw inside the property, so both helpers return null for null and FromHex still receives it exactly as before. The values are still worked out from the first row on every access, so a later SetContent is picked up as it is today.

Tests should feed content through SetContent rather than call the helpers, since the fault comes from the flattening and the read together. They should pin a wrapped key giving the same bytes as the unwrapped one, a certificate column of only CR and LF reading as empty, certificate text with inner spaces keeping them, and an address with breaks at both ends reading clean. One thing still to check is that the table parsing keeps a blank-only column as its own column, which it probably does.

@@ -2,7 +2,9 @@
  * Exposes a system-mode "SessionInfo" table reply as typed properties, each reading one column of
  * the first row by fixed index on every access, with nothing cached, so values follow whatever
  * content was last parsed. Column 5 is not read by any property. SetContent flattens line breaks
- * before handing the text to the base class.
+ * to spaces before handing the text to the base class. SessionKey, CertData and ServerAddress
+ * clear those spaces away again when they are read: the key drops all of them, the other two
+ * only the ones at either end. The remaining columns are returned as the row gives them.
  */
 using Encoding;
 using TableReplies;
@@ -43,8 +45,10 @@
 			get
 			{
 				// The column holds the key as hex text, which HexConverter.FromHex turns into
-				// bytes on each read.
-				return HexConverter.FromHex(this.GetFirstRow().GetString(2));
+				// bytes on each read. Hex has no spaces of its own, so any found here come from
+				// a key that was wrapped over several lines.
+				String hex = JoinWrapped(this.GetFirstRow().GetString(2));
+				return HexConverter.FromHex(hex);
 			}
 		}
 
@@ -62,7 +66,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return this.GetFirstRow().GetString(4);
+				// A column with nothing but line breaks has to read as empty. Spaces inside the
+				// text may belong to it and are kept.
+				return TrimSpaces(this.GetFirstRow().GetString(4));
 			}
 		}
 
@@ -98,7 +104,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return this.GetFirstRow().GetString(9);
+				// Callers take the address apart, so no piece may start or end with the remains
+				// of a line break around the value.
+				return TrimSpaces(this.GetFirstRow().GetString(9));
 			}
 		}
 
@@ -157,5 +165,28 @@
 			sb.Replace('\n', ' ');
 			base.SetContent(sb.ToString());
 		}
+
+		// Removes every space, so that a value wrapped over several lines reads as if it had
+		// come on one. Null stays null.
+		private static String JoinWrapped(String text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			return text.Replace(" ", String.Empty);
+		}
+
+		// Removes the spaces at both ends and keeps those in between. Null stays null.
+		private static String TrimSpaces(String text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			return text.Trim(' ');
+		}
 	}
 }
